Splits can only be read in full today: the one query on offer returns every non-deleted row of SAO_TRANSACTION_SPLIT. An import that runs repeatedly cannot ask for just what has changed, and it never learns that a split was deleted, because such rows are filtered out although each record carries a deleted flag. Please offer a way to read the splits modified at or after a given time, deleted ones included, and let callers tell easily whether a record is deleted. Splits without a modification date must not be silently lost. The existing full read must stay exactly as it is.

The select text is a single literal: eleven columns from SAO_TRANSACTION_SPLIT followed by a WHERE clause that keeps only rows with DELETED_FLAG = 0. The type therefore supports one kind of read, everything that is not deleted. Its own comment admits the consequence: DeletedFlag is 0 on every object built from this query. The flag and the modification date are both selected, read and exposed, yet neither can steer what is fetched.

For a one-off import that is fine. For a repeated one it has two costs. Every run reads the full table again, and a split deleted since the previous run simply stops appearing, which looks the same as a row that never existed. The second cost matters more, because a target that has already stored the split gets no signal that it should go. DATE_MODIFIED is the natural column to select on, since the query already carries it.

I could make the existing query take a switch for deleted rows, but that answers only half the need and still reads the whole table. Another choice is to return a second query string and leave the date to the caller. That string would contain a placeholder whose meaning lives here while its value is bound somewhere else, or else a date formatted into the text in whatever form the driver accepts. I prefer to hand back a ready OdbcCommand with the date bound as a typed parameter, so the placeholder and its value stay side by side. The type already depends on System.Data.Odbc for its reader, so nothing new is pulled in.

Two queries feeding one positional reader bring a risk: if the column lists drift apart, FromReader fills the wrong fields, and with several dates and integers in the row that need not fail loudly. So I move the column list and the FROM part into one private constant, SelectClause, and let both reads start from it. GetSelectQuery appends its present WHERE clause, which gives the same string character for character. The import stage that builds its command from GetSelectQuery and then writes DeletedFlag to its target keeps seeing only zeros there.

Rows with no DATE_MODIFIED need a deliberate decision. The modification date goes through ReadNullableDate, so the column can probably be empty. In SQL a comparison with NULL is not true, so a bare DATE_MODIFIED >= ? would drop such a row on every incremental read, without any sign. I add an explicit IS NULL branch so these rows always come back. Reading some rows again is a cheaper mistake than never reading them.

The bound is inclusive for a similar reason. A caller will typically pass the time of its last run, and a row stamped at exactly that moment may have been written just after that run's read. With >= it can turn up twice, with > it could be missed. Repetition is harmless if the caller updates by key, and the comment on the new method says it can happen, so nobody is surprised by it.

Take a bound of 1 March 2024 08:00 and three rows: A modified on 28 February and not deleted, B modified on 2 March with DELETED_FLAG 1, C with no modification date and DELETED_FLAG 0. The present query returns A and C and hides B. The new command returns B and C and leaves A out, and IsDeleted is true for B and false for C. GetSelectQuery goes on returning A and C.

IsDeleted tests for any value other than 0, which is the exact complement of the filter in the full read. A row is therefore either visible to that read or reported as deleted, never both and never neither, whatever non-zero value the source uses. DeletedFlag itself keeps its short type and its value, because it is copied to the target as it stands. The header comment speaks of a non-deleted row, which stops being true in general, so it has to be reworded along with this.

Tests should pin the full GetSelectQuery text, the command's text with its one DateTime parameter holding the given value, and IsDeleted for flags 0, 1 and -1. Two things still have to be checked against a real source. One is that deleting a split also updates DATE_MODIFIED there, since otherwise an old split deleted today falls before the bound. The other is that the driver accepts a bound date parameter in this comparison.

@@ -1,12 +1,19 @@
 /*
- * An immutable record for one non-deleted row of SAO_TRANSACTION_SPLIT. GetSelectQuery lists
- * eleven columns, and FromReader reads them by positions 0 to 10 into the constructor, so the
- * query text and the reader must change together.
+ * An immutable record for one row of SAO_TRANSACTION_SPLIT. GetSelectQuery reads the rows that are
+ * not deleted, and CreateChangesCommand reads the rows modified since a given time, deleted ones
+ * included. Both start from SelectClause, which lists eleven columns. FromReader reads them by
+ * positions 0 to 10 into the constructor, so SelectClause and the reader must change together.
  */
 namespace A {
   using System.Data.Odbc;
 
   public class TransactionSplit {
+    /// <summary>
+    /// The eleven columns in the order FromReader expects, without a WHERE clause. Every query
+    /// whose rows go to FromReader has to start with this text.
+    /// </summary>
+    private const string SelectClause = "SELECT TYPE,USAGE_NB,SPLT_NUMBER,SPLT_XREF,REFERENCE,DETAILS,T_DATE,T_AMOUNT,DELETED_FLAG,DATE_CREATED,DATE_MODIFIED FROM SAO_TRANSACTION_SPLIT";
+
     private readonly string type;
     private readonly int usageNumber;
     private readonly int splitNumber;
@@ -46,15 +53,22 @@
     public System.DateTime Date => this.date;
     public double Amount => this.amount;
     public short DeletedFlag => this.deletedFlag;
+
+    /// <summary>
+    /// True for every row that the filter of GetSelectQuery drops, that is for any flag other
+    /// than 0. Rows read through CreateChangesCommand can have it set.
+    /// </summary>
+    public bool IsDeleted => this.deletedFlag != 0;
+
     public System.DateTime CreatedDate => this.createdDate;
     public System.DateTime ModifiedDate => this.modifiedDate;
 
     /// <summary>
     /// The WHERE clause drops deleted rows, so DeletedFlag is 0 on every object built from this
-    /// query.
+    /// query. CreateChangesCommand returns deleted rows as well.
     /// </summary>
     public static string GetSelectQuery() {
-      return "SELECT TYPE,USAGE_NB,SPLT_NUMBER,SPLT_XREF,REFERENCE,DETAILS,T_DATE,T_AMOUNT,DELETED_FLAG,DATE_CREATED,DATE_MODIFIED FROM SAO_TRANSACTION_SPLIT WHERE (DELETED_FLAG = 0)";
+      return SelectClause + " WHERE (DELETED_FLAG = 0)";
     }
 
     /// <summary>
@@ -75,5 +89,22 @@
       var modifiedDate = NullableHelper.ReadNullableDate(reader, 10);
       return new TransactionSplit(type, usageNumber, splitNumber, splitCrossRef, reference, details, date, amount, deletedFlag, createdDate, modifiedDate);
     }
+
+    /// <summary>
+    /// Builds the command for an incremental read: every row whose DATE_MODIFIED is at or after
+    /// modifiedSince, whether deleted or not. Check IsDeleted on each object, because a deleted
+    /// row may have to be removed from the target rather than written to it.
+    /// Rows without a DATE_MODIFIED are always returned, since nothing tells when they changed.
+    /// The bound is inclusive, so a row stamped exactly at modifiedSince can be returned by two
+    /// successive reads. The caller opens the connection and disposes the command.
+    /// </summary>
+    /// <param name="connection">The source connection that the command runs on.</param>
+    /// <param name="modifiedSince">The earliest modification time, by the clock of the source.</param>
+    public static OdbcCommand CreateChangesCommand(OdbcConnection connection, System.DateTime modifiedSince) {
+      // ODBC binds by position: the single question mark takes the single parameter.
+      var command = new OdbcCommand(SelectClause + " WHERE (DATE_MODIFIED >= ?) OR (DATE_MODIFIED IS NULL)", connection);
+      command.Parameters.Add("modifiedSince", OdbcType.DateTime).Value = modifiedSince;
+      return command;
+    }
   }
 }
